Decimal parameters on the DB2 query can only be bound as a bare iDB2Decimal type. Neither the value setter nor the name-only setter used for stored procedures lets the caller say how many digits and decimal places the parameter has. For output parameters this matters most: without a scale, the provider may fall back to a default that drops the fractional part. Callers should be able to give a precision and scale when binding a decimal, with or without a value. Every occurrence of the name should receive them, and nonsensical combinations should be rejected before anything is changed.

Today `SetDecimal(string, decimal)` and `SetDecimal(string)` both pass only `iDB2DbType.iDB2Decimal` to one of the two `SetParameter` overrides. The valued override sets the type and the value on every command parameter whose index the name's `ParameterObject` lists. The name-only override sets the type, sets `Size` to `Int32.MaxValue` and sets `SourceColumn` to the index as text. Neither touches `Precision` or `Scale`. So a decimal parameter reaches the provider without any statement of its shape.

For an input value this is often harmless, because the provider can probably infer something from the decimal it is handed. For the name-only case it is a real gap. The name-only setters for int, string, date and image are documented as mainly for stored procedures, which means output parameters, and there is no value to infer from. Suppose a procedure returns an amount declared DECIMAL(9,2) and the caller binds it with `SetDecimal("amt")`. The parameter gets iDB2Decimal, Size `Int32.MaxValue`, SourceColumn "0" for index 0, and nothing else. The provider then probably applies its own default scale, likely zero, and the cents are lost. With the new `SetDecimal("amt", 9, 2)`, the same three settings are made and then Precision 9 and Scale 2 are written to each listed index.

I want one overload for each existing decimal setter. `SetDecimal(name, value, precision, scale)` binds a value with an explicit shape. `SetDecimal(name, precision, scale)` is the name-only form for procedure parameters. Precision and scale are `byte` because that is the type of the `Precision` and `Scale` properties on the parameter. Overload resolution stays safe. The two-argument call `SetDecimal("x", 5)` still picks the existing decimal overload, since there is no two-argument byte form. A call like `SetDecimal("x", 9, 2)` with constant literals binds to the new byte overload.

These are plain public methods, not overrides. The base `PreparedQuery` declares the typed setters abstractly, and adding the overloads there would force every sibling provider to implement them at once. The provider factory constructs `DB2PreparedQuery` directly, so a caller that needs the shape can probably hold or cast to the concrete type. Widening the protected `SetParameter` overrides with extra arguments would change signatures the base class defines. Encoding the shape into `Size` would abuse a property the name-only path already sets for a different purpose. Neither approach fits.

The shape is applied by a separate private helper placed next to the two `SetParameter` overrides. It looks up the `ParameterObject` in `_sqlParameters` the same way they do, and walks `ParameterList` so every index receives the same precision and scale. A name used at indices 0 and 2 thus gets identical settings in both places, matching the file's rule that repeated names stay consistent. The helper runs after the typed `SetParameter` call, because assigning `iDB2DbType` on a parameter could plausibly reset type-dependent facets. Writing the shape last avoids that ordering risk. The helper keeps the file's existing try/catch-and-rethrow style rather than introducing a different error pattern in one method.

Validation happens first, in a small private check in the private-methods region, before any parameter is touched. A precision of zero is meaningless for a decimal, and a scale larger than the precision cannot describe any number. Both throw `ArgumentOutOfRangeException` naming the offending argument. I deliberately avoid encoding a server-specific upper bound on precision, because that limit belongs to the database and the provider will report it anyway. Rejecting up front means an invalid call leaves the parameter exactly as it was. Otherwise a half-applied state could occur, with the type set but the scale refused.

Take a value example. Today, `SetDecimal("price", 12.345m)` sets iDB2Decimal and the value 12.345 on each listed index, with no precision or scale. After the change, that call behaves identically. `SetDecimal("price", 12.345m, 9, 2)` sets the same type and value, and then Precision 9 and Scale 2. How the third fractional digit is then handled is up to the provider and server, probably by rounding or truncation, and this class does not try to pre-round it. `SetDecimal("price", 1m, 2, 3)` throws for `argScale` and leaves the parameter unchanged.

An unknown name behaves as it does for every other setter. The lookup yields no `ParameterObject`, and the typed `SetParameter` call fails before the helper is reached. `SetDBNull` with `_Decimal` is untouched; a caller who wants a null output slot with a shape can use the name-only overload. The existing overrides, the placeholder text from `GetParameterStr`, and the behaviour of every other type all stay as they are.

The file header describes how the typed setters work, so it gains a sentence saying that the decimal setters can also take a precision and scale, applied to each command parameter of the name after the type is set. The two new methods get short summary comments in the same style as their neighbours, and the check carries its own summary.

A test should pin down several things. A name appearing at two indices gets the same Precision and Scale on both. The name-only overload still sets Size to `Int32.MaxValue` and SourceColumn to the index text alongside the new facets. The valued overload stores the value both on the `ParameterObject` and on each parameter. Precision 0 and scale greater than precision both throw before any parameter property changes. The original two decimal setters leave Precision and Scale at whatever the provider defaults them to.

@@ -5,7 +5,8 @@
  * index that object lists, so a name used several times in the SQL gets the same type and value
  * everywhere. Valued setters also store the value, while name-only setters set just type, size and
  * source column. GetParameterStr supplies the positional placeholder text used when the SQL is
- * generated.
+ * generated. The decimal setters can also take a precision and scale, which are applied to every
+ * command parameter of the name after its type is set.
  */
 using System;
 
@@ -66,9 +67,29 @@
 			SetParameter(argParamName, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argParamValue);
 		}
 
+		///<summary>
+		///设置decimal参数的值，同时指定精度和小数位数
+		///</summary>
+		public void SetDecimal(string argParamName, decimal argParamValue, byte argPrecision, byte argScale)
+		{
+			CheckDecimalPrecision(argPrecision, argScale);
+			SetParameter(argParamName, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal, argParamValue);
+			SetDecimalPrecision(argParamName, argPrecision, argScale);
+		}
+
 		public override void SetDecimal(string argParamName)
 		{
 			SetParameter(argParamName, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal);
+		}
+
+		///<summary>
+		///只设置参数的名称以及精度和小数位数－主要用于存储过程
+		///</summary>
+		public void SetDecimal(string argParamName, byte argPrecision, byte argScale)
+		{
+			CheckDecimalPrecision(argPrecision, argScale);
+			SetParameter(argParamName, IBM.Data.DB2.iSeries.iDB2DbType.iDB2Decimal);
+			SetDecimalPrecision(argParamName, argPrecision, argScale);
 		}
 
 
@@ -194,6 +215,25 @@
 				throw ex;
 			}
 		}
+
+		private void SetDecimalPrecision(string argParamName, byte argPrecision, byte argScale)
+		{
+			try
+			{
+				// Runs after the type is set, so every index of the name gets the same shape.
+				ParameterObject parame = (ParameterObject)_sqlParameters[argParamName];
+				foreach (int idx in parame.ParameterList)
+				{
+					IBM.Data.DB2.iSeries.iDB2Parameter DbParameter = (IBM.Data.DB2.iSeries.iDB2Parameter)_command.Parameters[idx];
+					DbParameter.Precision = argPrecision;
+					DbParameter.Scale = argScale;
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
 		#endregion
 
 		#region 私有方法
@@ -209,6 +249,17 @@
 			return ":" + argIdx.ToString();
 		}
 
+		/// <summary>
+		/// 检查decimal的精度和小数位数是否有效
+		/// </summary>
+		private static void CheckDecimalPrecision(byte argPrecision, byte argScale)
+		{
+			if (argPrecision == 0)
+				throw new ArgumentOutOfRangeException("argPrecision", "Precision must be greater than zero.");
+			if (argScale > argPrecision)
+				throw new ArgumentOutOfRangeException("argScale", "Scale cannot be greater than precision.");
+		}
+
 		#endregion
 	}
 }
